A trimmed sphere face is meshed as if its poles always lay on the world Z axis. Only the translation of the sphere surface's transform is used and any rotation in it is ignored. On a rotated sphere, the longitudes, latitudes and pole handling therefore refer to a different frame from the surface's own, and its seams and poles are treated as ordinary curves and points. Trimmed faces should be meshed in the orientation of their surface, consistently for positions, UVs, normals, edge samples and interior points. Spheres without a rotation, and the other ways of building a sphere, must keep their present results.

The constructor that takes a trimming face reads one thing from the surface's placement: it passes the zero vector through surface.Transform.TransformVector and stores the result as m_center. That captures the translation and nothing else. The comment on m_center admits it, saying that every circle and pole is built on the world axes with no rotation applied. For a sphere that is only moved this is correct, but for a sphere that is also turned, the parameter space no longer matches the surface.

This matters even though a sphere looks the same from every side. The shape is symmetric, but its parameterization is not: the two poles and the meridian at U = 0 are particular places on the surface. A face that covers a whole sphere typically has its seam and its collapsed edges exactly there, and the filling code has special treatment for edges at constant U, at constant V and at latitude ±π/2. That treatment only helps if the latitude is measured from the surface's own poles.

A concrete case shows the gap. I take radius 2, center at the origin, and a transform that turns the sphere by 90 degrees about world X, so that the surface's Z direction becomes (0, -1, 0). Its north pole is then at (0, -2, 0). Today ConvertToUV sees X equal to 0 and Y negative, sets phi to 3π/2, and gets theta = 0 from the arcsine. The pole is reported as an ordinary point on the equator. In the other direction, ConvertFromUV maps latitude π/2 to a point at (0, 0, 2), apart from rounding, which is on the surface's own equator.

With the surface's orientation respected, the same position has the components (0, 0, 2) along the sphere's own axes. ConvertToUV then takes the branch for points on the polar axis and returns (0, π/2), and ConvertFromUV maps (0, π/2) back to (0, -2, 0), apart from rounding. A point on the seam behaves just as well: (√2, -√2, 0) is U = -π/4, V = 0 today, whereas in the sphere's own frame it is U = 0, V = π/4. The seam becomes an edge of constant U, which is what FillEdge_AlongV expects.

I therefore want the builder to hold an orthonormal frame next to the center: m_axisX towards U = 0, V = 0, m_axisY towards U = π/2, V = 0, and m_axisZ towards the north pole. The fields start out as the world axes, so a constructor that does not touch them keeps today's orientation. Only the trimming-face constructor has a surface transform to read, so only that one sets the frame. Its signature stays the same, and the mesh code that passes pSurface.Radius, the face, an orientation and false needs no change.

The directions can come from the call that is already there. Transforming a unit vector and subtracting the transformed zero vector leaves the linear part of the transform. I prefer this to looking for a separate rotation property on the transform, because I would have to assume such a property exists and how it is expressed. The subtraction also stays correct if TransformVector happens to apply no translation at all, since then the subtracted center is simply zero.

The transform may also contain a scale, and possibly a mirroring, so the transformed vectors cannot be used as they are. I normalize the Z direction, compute Y as the cross product of Z and the transformed X direction, normalize that, and compute X as the cross product of Y and Z. The result is orthonormal even if the incoming directions have other lengths or are slightly out of square. The radius is still pRadius, so a scale in the transform has no effect on size, as before.

Deriving Y rather than transforming it is deliberate. With a mirroring transform, a transformed Y would give a left-handed frame. The circle construction takes a plane normal and a direction, and the sampling order depends on how these relate to increasing U or V. In a right-handed frame, each circle is a rigid rotation of the circle that is built today, so the existing choices of sign stay valid. In a left-handed frame, the samples would probably run against the direction that the insertion calls are told. For a mirrored surface, U then runs the other way from the surface's own parameter, but the poles and the zero meridian still lie in the right place.

It is not enough to change the two conversion methods. FillEdge_AlongU builds its latitude circle from the literal direction (0, 0, 1) and a world X direction, FillEdge_AlongV builds its meridian from literal world vectors, and CreateInteriorPoints samples a meridian between world poles. If only the conversions used the new frame, these samples would lie on world circles and get UVs that belong to neither a constant latitude nor a constant longitude of the sphere. All of them have to move to the same three axes together.

The normals need the same care. GetNormal for a position is purely radial and is correct in any frame. GetNormal for a UV tilts (0, 0, 1) about (0, -1, 0) and turns it about (0, 0, 1), so it has to use m_axisZ and the negated m_axisY instead. The collapsed-edge branch in FillEdge_AlongU writes a Z-only normal to both ends, which becomes m_axisZ with the same sign factor. In the example above, the outward normal at the north pole changes from (0, 0, 1) to (0, -1, 0), which is the radial direction there.

In ConvertToUV I keep the world offset for the normal and use the components along the sphere's axes for the angles. The normal must stay in world space, because it goes straight into the returned vertex. The existing quadrant logic, the special case on the polar axis and the clamp for a NaN arcsine can all remain, since they now simply read components in the sphere's frame. I keep the name vector for those components, with a comment, so that the branches below it need no renaming.

CircularSegment also chooses a pole by comparing a.Position.Z with m_center.Z. It should compare the offset along m_axisZ with zero and build the center and normal from the same axis. A point exactly on the equator still selects the south pole, because the comparison remains strict. The threshold on the dot product is independent of the frame and does not change.

For an unrotated sphere, the frame is exactly the world axes, or differs from them only by rounding when the directions are recovered next to a translation. Multiplying by those axes yields the same components as the literals did. The point to watch on rotated spheres is the pole test: the dot products can leave a residue of rounding size in X and Y where a true pole has zero. FloatUtil.Equals probably absorbs this, since the code already relies on it for computed positions, but it still has to be checked for large radii.

A test should pin both sides. With a transform that only translates, positions, UVs and normals should match a sphere built from the same center and radius. With the 90 degree rotation, (0, π/2) should map to (0, -2, 0) and back, UVs away from the poles should survive a round trip through both conversions up to a full turn in U, and the two GetNormal overloads should agree for both normal orientations. One case with a scaled transform should confirm that the distance from the center is still pRadius, and one with a mirroring transform should confirm that edge samples still run in the requested direction.

@@ -2,8 +2,9 @@
  * Meshes a sphere, or a trimmed piece of one, through the MeshBuilder base, with U as longitude
  * phi and V as latitude theta from -π/2 at the south pole to π/2 at the north; every constructor
  * sets LengthV to π. ConvertFromUV and ConvertToUV translate between that parameter space and
- * positions around m_center at m_radius, with the poles always on the world Z axis through
- * m_center. GetNormal gives the radial direction, negated when normals face inward. Boundary edges
+ * positions around m_center at m_radius, with the poles on m_axisZ through m_center; the axes are
+ * the world axes unless the surface of a trimming face is rotated. GetNormal gives the radial
+ * direction, negated when normals face inward. Boundary edges
  * are filled from sampled latitude circles (constant V) or half meridians (constant U). Interior
  * points come from one sampled meridian passed through the base Filter. The poles, where a whole U
  * range collapses to one point, get extra handling in FillEdge_AlongU, VertexIsOnCollapsedEdge and
@@ -32,10 +33,22 @@
 
         private double m_radius;
         /// <summary>
-        /// Only a translation: every circle and pole below is built on the world axes shifted to
-        /// this point, with no rotation applied.
+        /// The origin of the sphere's own frame: every circle and pole below is built from this
+        /// point along m_axisX, m_axisY and m_axisZ.
         /// </summary>
         private BBVector3 m_center;
+        /// <summary>
+        /// Unit direction from m_center to the point at U = 0, V = 0.
+        /// </summary>
+        private BBVector3 m_axisX = new BBVector3(1d, 0d, 0d);
+        /// <summary>
+        /// Unit direction from m_center to the point at U = π/2, V = 0.
+        /// </summary>
+        private BBVector3 m_axisY = new BBVector3(0d, 1d, 0d);
+        /// <summary>
+        /// Unit direction from m_center to the north pole at V = π/2.
+        /// </summary>
+        private BBVector3 m_axisZ = new BBVector3(0d, 0d, 1d);
 
         #endregion
         #region Properties
@@ -74,6 +87,10 @@
 
             m_radius = pRadius;
             m_center = surface.Transform.TransformVector(BBVector3.Zero);
+            // Subtracting the transformed origin removes the translation, so that only the
+            // directions of the surface's own X and Z axes remain.
+            SetAxes(surface.Transform.TransformVector(new BBVector3(1d, 0d, 0d)) - m_center,
+                surface.Transform.TransformVector(new BBVector3(0d, 0d, 1d)) - m_center);
             LengthV = Math.PI;
         }
 
@@ -104,26 +121,27 @@
             double theta = start.UV.Y;
 
             // An edge at either pole has collapsed to a single point, so no samples are added.
-            // Both ends get the axis normal, +Z at the north pole and -Z at the south, negated
-            // when normals face inward.
+            // Both ends get the axis normal, m_axisZ at the north pole and its opposite at the
+            // south, negated when normals face inward.
             if (FloatUtil.Equals(Math.Abs(theta), Math.PI / 2.0d))
             {
-                start.Normal = new BBVector3(0d, 0d, (OutwardFacingNormals ? 1 : -1) * theta / Math.Abs(theta));
-                end.Normal = new BBVector3(0d, 0d, (OutwardFacingNormals ? 1 : -1) * theta / Math.Abs(theta));
+                double sign = (OutwardFacingNormals ? 1 : -1) * theta / Math.Abs(theta);
+                start.Normal = m_axisZ * sign;
+                end.Normal = m_axisZ * sign;
                 return;
             }
 
             double minU = Math.Min(start.UV.X, end.UV.X);
             double maxU = Math.Max(start.UV.X, end.UV.X);
 
-            BBVector3 normal = new BBVector3(0.0d, 0.0d, 1.0d);
+            BBVector3 normal = m_axisZ;
             // The latitude circle for theta. Example: theta = 0 gives center m_center and radius
             // m_radius * cos(0) = m_radius.
             BBVector3 center = m_center + normal * m_radius * Math.Sin(theta);
-            BBVector3 xDir = new BBVector3(1.0d, 0.0d, 0.0d) * (m_radius * Math.Cos(theta));
+            BBVector3 xDir = m_axisX * (m_radius * Math.Cos(theta));
 
             // Flipping the axis reverses the circle's orientation for edges traversed with
-            // decreasing U; it must come after center, which uses normal as +Z, or the circle
+            // decreasing U; it must come after center, which uses normal as m_axisZ, or the circle
             // would move to latitude -theta.
             if (!pIncreasingValues)
                 normal = -normal;
@@ -136,9 +154,8 @@
         }
         /// <summary>
         /// Fills an edge at constant longitude phi, taken from the start point's U, with a sampled
-        /// half meridian from pole to pole in the plane through the Z axis and the direction at
-        /// phi. Example: phi = 0 gives plane normal (0, 1, 0) and xDir = m_center + (m_radius, 0,
-        /// 0).
+        /// half meridian from pole to pole in the plane through m_axisZ and the direction at phi.
+        /// Example: phi = 0 gives plane normal m_axisY and xDir = m_center + m_axisX * m_radius.
         /// </summary>
         public override void FillEdge_AlongV(ParameterizedLoops.EdgeSegment pEdge, bool pIncreasingValues)
         {
@@ -149,11 +166,11 @@
             double minV = Math.Min(start.UV.Y, end.UV.Y);
             double maxV = Math.Max(start.UV.Y, end.UV.Y);
 
-            BBVector3 normal = BBVector3.Rotate(new BBVector3(0d, 1d, 0d), new BBVector3(0d, 0d, 1d), phi);
+            BBVector3 normal = BBVector3.Rotate(m_axisY, m_axisZ, phi);
             BBVector3 center = m_center;
-            BBVector3 xDir = center + BBVector3.Rotate(new BBVector3(1d, 0d, 0d) * m_radius, new BBVector3(0d, 0d, 1d), phi);
-            BBVector3 beginning = center + new BBVector3(0d, 0d, -m_radius);
-            BBVector3 middle = center + new BBVector3(0d, 0d, m_radius);
+            BBVector3 xDir = center + BBVector3.Rotate(m_axisX * m_radius, m_axisZ, phi);
+            BBVector3 beginning = center - m_axisZ * m_radius;
+            BBVector3 middle = center + m_axisZ * m_radius;
 
             // For decreasing V the poles swap and the plane normal flips, so the half circle runs
             // from the north pole down to the south pole.
@@ -171,14 +188,16 @@
             pEdge.InsertPointList_AlongV(convertedPoints, pIncreasingValues, minV, maxV, phi);
         }
         /// <summary>
-        /// Samples the half meridian from the north to the south pole through m_center + (0,
-        /// m_radius, 0), converts the samples with the flag true (the edge samplers pass false),
+        /// Samples the half meridian from the north to the south pole through m_center + m_axisY *
+        /// m_radius, converts the samples with the flag true (the edge samplers pass false),
         /// sorts them by increasing V and returns what Filter makes of them against the loops and
         /// existing points.
         /// </summary>
         protected override List<PositionNormalUV> CreateInteriorPoints(LinkedList<LinkedList<int>> pIndexLoops, List<PositionNormalUV> pTotalPoints)
         {
-            PRCCompressedCircle circle = PRCCompressedCircle.CreateHalfCircle(m_center, m_center + new BBVector3(0.0d, 0.0d, m_radius), m_center - new BBVector3(0.0d, 0.0d, m_radius), new BBVector3(1d, 0d, 0d), m_center + new BBVector3(0d, m_radius, 0d), m_fTolerance);
+            BBVector3 northPole = m_center + m_axisZ * m_radius;
+            BBVector3 southPole = m_center - m_axisZ * m_radius;
+            PRCCompressedCircle circle = PRCCompressedCircle.CreateHalfCircle(m_center, northPole, southPole, m_axisX, m_center + m_axisY * m_radius, m_fTolerance);
             List<BBVector3> points = circle.SamplePoints(m_fTolerance, false);
             List<PositionNormalUV> convertedPoints = m_oLoopSet.ConvertPoints(points, true, BBVector2.Zero);
             convertedPoints.Sort(new PNUVSorter_IncreasingV());
@@ -188,6 +207,38 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Builds the sphere's frame from the directions of its X and Z axes, which need not have
+        /// unit length. Z keeps its direction and X is made perpendicular to it. Y is derived
+        /// instead of passed in, so the frame stays right-handed even for a mirroring transform and
+        /// the circles keep their orientation relative to increasing U and V.
+        /// </summary>
+        private void SetAxes(BBVector3 pDirectionX, BBVector3 pDirectionZ)
+        {
+            m_axisZ = pDirectionZ;
+            m_axisZ.Normalize();
+            m_axisY = CrossProduct(m_axisZ, pDirectionX);
+            m_axisY.Normalize();
+            m_axisX = CrossProduct(m_axisY, m_axisZ);
+        }
+
+        private static BBVector3 CrossProduct(BBVector3 pLeft, BBVector3 pRight)
+        {
+            return new BBVector3(pLeft.Y * pRight.Z - pLeft.Z * pRight.Y,
+                pLeft.Z * pRight.X - pLeft.X * pRight.Z,
+                pLeft.X * pRight.Y - pLeft.Y * pRight.X);
+        }
+
+        /// <summary>
+        /// Components of a world space offset from m_center along the sphere's own axes.
+        /// </summary>
+        private BBVector3 ToSphereAxes(BBVector3 pOffset)
+        {
+            return new BBVector3(BBVector3.Dot(pOffset, m_axisX),
+                BBVector3.Dot(pOffset, m_axisY),
+                BBVector3.Dot(pOffset, m_axisZ));
+        }
 
         private PositionNormalUV CreateIntPoint(BBVector2 pUV)
         {
@@ -205,7 +256,8 @@
 
         /// <summary>
         /// U is brought into [0, 2π) by adding 2π before the modulo, which holds for any U from -2π
-        /// upward, e.g. U = -π/2 gives 3π/2. Example: UV (0, 0) gives m_center + (m_radius, 0, 0).
+        /// upward, e.g. U = -π/2 gives 3π/2. Example: UV (0, 0) gives m_center + m_axisX *
+        /// m_radius.
         /// </summary>
         public override BBVector3 ConvertFromUV(BBVector2 pPoint)
         {
@@ -213,23 +265,27 @@
             double phi = (pPoint.X + MeshBuilder.TwoPI) % MeshBuilder.TwoPI;
 
             BBVector3 retval = m_center +
-                new BBVector3(m_radius * Math.Cos(theta) * Math.Cos(phi),
-                    m_radius * Math.Cos(theta) * Math.Sin(phi),
-                    m_radius * Math.Sin(theta));
+                m_axisX * (m_radius * Math.Cos(theta) * Math.Cos(phi)) +
+                m_axisY * (m_radius * Math.Cos(theta) * Math.Sin(phi)) +
+                m_axisZ * (m_radius * Math.Sin(theta));
 
             return retval;
         }
         /// <summary>
         /// Inverts ConvertFromUV: the normal is the unit radial vector, negated for inward normals,
-        /// and U comes from atan(Y/X) shifted by π when X is negative, so U lies in (-π/2, 3π/2];
-        /// e.g. vector (1, -1, 0) gives -π/4 while (-1, -1, 0) gives 5π/4.
+        /// and U comes from atan(Y/X) shifted by π when X is negative, so U lies in (-π/2, 3π/2].
+        /// X, Y and Z are measured along the sphere's own axes; e.g. components (1, -1, 0) give
+        /// -π/4 while (-1, -1, 0) give 5π/4.
         /// </summary>
         public override PositionNormalUV ConvertToUV(BBVector3 pPosition)
         {
             PositionNormalUV retval = new PositionNormalUV(MeshInfo);
             retval.Position = pPosition;
-            BBVector3 vector = retval.Position - m_center;
-            BBVector3 normal = OutwardFacingNormals ? vector : -vector;
+            BBVector3 offset = retval.Position - m_center;
+            // The normal stays in world space; the angles below are read from vector, which holds
+            // the components along m_axisX, m_axisY and m_axisZ.
+            BBVector3 vector = ToSphereAxes(offset);
+            BBVector3 normal = OutwardFacingNormals ? offset : -offset;
             normal.Normalize();
             retval.Normal = normal;
 
@@ -290,16 +346,16 @@
             return normal;
         }
         /// <summary>
-        /// Builds the normal by rotations instead of from ConvertFromUV: +Z is tilted about -Y by V
-        /// - π/2, then turned about Z by U, so at V = π/2 the first rotation is zero and the result
-        /// is +Z for every U.
+        /// Builds the normal by rotations instead of from ConvertFromUV: m_axisZ is tilted about
+        /// -m_axisY by V - π/2, then turned about m_axisZ by U, so at V = π/2 the first rotation is
+        /// zero and the result is m_axisZ for every U, negated for inward normals.
         /// </summary>
         public override BBVector3 GetNormal(BBVector2 pUV)
         {
-            BBVector3 normal = new BBVector3(0d, 0d, 1d);
-
-            normal = BBVector3.Rotate(normal, new BBVector3(0d, -1d, 0d), pUV.Y - Math.PI / 2d);
-            normal = BBVector3.Rotate(normal, new BBVector3(0d, 0d, 1d), pUV.X);
+            BBVector3 normal = m_axisZ;
+
+            normal = BBVector3.Rotate(normal, -m_axisY, pUV.Y - Math.PI / 2d);
+            normal = BBVector3.Rotate(normal, m_axisZ, pUV.X);
 
             if (!OutwardFacingNormals)
             {
@@ -344,23 +400,23 @@
         }
 
         /// <summary>
-        /// Picks the pole on a's side of the equator as center (the south pole when a.Position.Z
-        /// equals m_center.Z), with a normal along that pole's outward axis, negated for inward
+        /// Picks the pole on a's side of the equator as center (the south pole when a lies on the
+        /// equator itself), with a normal along that pole's outward axis, negated for inward
         /// normals. It returns true when a and b, seen from that pole, are more than 90 degrees
         /// apart, meaning their offset vectors have a dot product below -1e-10. The hemisphere of b
         /// is not checked.
         /// </summary>
         internal bool CircularSegment(PositionNormalUV a, PositionNormalUV b, out BBVector3 center, out BBVector3 normal)
         {
-            if (a.Position.Z > m_center.Z)
-            {
-                center = m_center + new BBVector3(0d, 0d, m_radius);
-                normal = OutwardFacingNormals ? new BBVector3(0d, 0d, 1d) : new BBVector3(0d, 0d, -1d);
+            if (BBVector3.Dot(a.Position - m_center, m_axisZ) > 0d)
+            {
+                center = m_center + m_axisZ * m_radius;
+                normal = OutwardFacingNormals ? m_axisZ : -m_axisZ;
             }
             else
             {
-                center = m_center - new BBVector3(0d, 0d, m_radius);
-                normal = OutwardFacingNormals ? new BBVector3(0d, 0d, -1d) : new BBVector3(0d, 0d, 1d);
+                center = m_center - m_axisZ * m_radius;
+                normal = OutwardFacingNormals ? -m_axisZ : m_axisZ;
             }
 
             BBVector3 origin = a.Position - center;
